The rule that decides whether an actor property may be edited is spelled out again for nearly every control when the enabled states are refreshed. The weapon dropdown's slightly different rule is easy to miss among the copies. State the common rule once and make the weapon exception evident, so later changes cannot drift apart. Every control must keep exactly the enabled state it gets today.

The refresh code runs the same sequence for five properties: call EntityConstraints.CheckPropertyGridWritableConstraint with the actor and a property name, store the answer in a reused constraintResult, then combine it with isPlayMode. For outfit, charset, variation and inventory keys the combination includes both !constraintResult.CheckFailed and constraintResult.IsAllowed. The inventory line is even written out twice, once for AddInventoryItemButton and once for IsInventoryWritable. Because one variable is reassigned throughout, a reader has to look back each time to see which property it currently describes.

The weapon dropdown breaks the pattern: it tests only IsAllowed and never looks at CheckFailed. That may be an oversight, but nothing in these lines settles it, and this is a cleanup, so I keep it. I therefore put only the shared pair of conditions into a small private method, IsPropertyWritable, and leave the weapon check as a direct call with a comment saying how it differs. Giving the method a switch for ignoring CheckFailed would serve a single caller and hide the exception again. Leaving the play mode and the entry counts outside also keeps the method about one question, namely what the constraint says about one property.

Order matters a little. Today every constraint check runs on each refresh, even when isPlayMode is false. If I wrote isPlayMode first, && would skip the call. The checks are probably free of side effects, but I have not confirmed that, so IsPropertyWritable comes first in each expression and the calls still happen, in the same sequence as now. For the inventory pair I compute one local value and assign it to both targets. Reading AddInventoryItemButton.IsEnabled back instead would be wrong, since WPF can coerce that value to false when a parent element is disabled.

Take a stopped editor, two charsets, and a charset result with CheckFailed false and IsAllowed true. The present expression is true && true && true && true, so CharsetDropDown is enabled; in the new form the method returns true, isPlayMode is true and 2 > 1 holds, so it is enabled again. Now let CheckFailed be true while IsAllowed is also true. The charset dropdown is disabled both before and after, whereas a weapon result with those same values and two available weapons still enables WeaponSelectionDropDown in both versions. That second case is the one a careless merge would change.

A test should pin that weapon case beside its charset counterpart, the single-entry case where a count of 1 disables the charset dropdown, and the agreement between the add button's assigned state and IsInventoryWritable for allowed, refused and failed checks. It should also cover a play mode other than Stopped, where everything is disabled. The code elsewhere in the program that constructs NPCView with a service manager needs no adjustment, because the constructor is untouched and the new method is private.

@@ -406,34 +406,37 @@
             // True only when the editor play mode is Stopped.
             var isPlayMode = (engineService.PlayMode == EditorPlayMode.Stopped);
 
+            OutfitDropDown.IsEnabled = IsPropertyWritable(OUTFIT_ID_PROPERTY) && isPlayMode;
+
+            CharsetDropDown.IsEnabled = IsPropertyWritable(CHARSET_PROPERTY) && isPlayMode && (charsets.Count > 1);
+
+            OutfitVariationDropDown.IsEnabled = IsPropertyWritable(OUTFIT_VARIATION_PROPERTY) && isPlayMode &&
+                                                (variationNames.Count > 1);
+
+            // Unlike the other controls, the weapon dropdown looks only at IsAllowed and ignores
+            // CheckFailed, so it does not go through IsPropertyWritable.
             ConstraintResult constraintResult =
-                EntityConstraints.CheckPropertyGridWritableConstraint(actor.SingleValue(), OUTFIT_ID_PROPERTY.SingleValue());
-
-            OutfitDropDown.IsEnabled = (isPlayMode && !constraintResult.CheckFailed && constraintResult.IsAllowed);
-
-            constraintResult = EntityConstraints.CheckPropertyGridWritableConstraint(actor.SingleValue(), CHARSET_PROPERTY.SingleValue());
-
-            CharsetDropDown.IsEnabled = isPlayMode && (charsets.Count > 1) && !constraintResult.CheckFailed &&
-                                        constraintResult.IsAllowed;
-
-            constraintResult = EntityConstraints.CheckPropertyGridWritableConstraint(actor.SingleValue(),
-                                                                                     OUTFIT_VARIATION_PROPERTY.SingleValue());
-            OutfitVariationDropDown.IsEnabled = isPlayMode && (variationNames.Count > 1) && !constraintResult.CheckFailed &&
-                                                constraintResult.IsAllowed;
-
-            constraintResult = EntityConstraints.CheckPropertyGridWritableConstraint(actor.SingleValue(),
-                                                                                     WEAPONKEY_INDEX_PROPERTY.SingleValue());
+                EntityConstraints.CheckPropertyGridWritableConstraint(actor.SingleValue(), WEAPONKEY_INDEX_PROPERTY.SingleValue());
             WeaponSelectionDropDown.IsEnabled = isPlayMode &&
                                                 (AvailableWeapons.Count > 1) && constraintResult.IsAllowed;
 
-            constraintResult = EntityConstraints.CheckPropertyGridWritableConstraint(actor.SingleValue(),
-                                                                                     INVENTORY_ITEM_KEYS_PROPERTY.SingleValue());
-
-            AddInventoryItemButton.IsEnabled = isPlayMode && !constraintResult.CheckFailed && constraintResult.IsAllowed;
-
-            // Reuses the inventory-keys constraint result, so the add button and
-            // IsInventoryWritable always agree.
-            IsInventoryWritable = isPlayMode && !constraintResult.CheckFailed && constraintResult.IsAllowed;
+            // One value feeds both targets, so the add button and IsInventoryWritable always agree.
+            bool canEditInventory = IsPropertyWritable(INVENTORY_ITEM_KEYS_PROPERTY) && isPlayMode;
+
+            AddInventoryItemButton.IsEnabled = canEditInventory;
+            IsInventoryWritable = canEditInventory;
+        }
+
+        /// <summary>
+        /// True when the writable-constraint check for the given actor property did not fail and
+        /// allows the edit. Play mode and entry counts are left to the caller.
+        /// </summary>
+        private bool IsPropertyWritable(string propertyName)
+        {
+            ConstraintResult constraintResult =
+                EntityConstraints.CheckPropertyGridWritableConstraint(actor.SingleValue(), propertyName.SingleValue());
+
+            return !constraintResult.CheckFailed && constraintResult.IsAllowed;
         }
 
         /// <summary>
